ColorMap.All is meant to enumerate the color maps, yet it ends at YellowBoost and never yields Magma, ColorManifest2_8 or TransduceCellEfficiency, although ToColorMap resolves all three codes. Code that walks All to find or check a map therefore misses them silently. All should include these three after the maps it yields today, with the existing order kept and None still left out. A scaled image map added later should not be able to resolve by code yet be absent from All. AllSupported must keep offering the same maps, and converting any code must give the same result or exception as now.

ColorMap.All and ToColorMap disagree about which maps exist. ToColorMap has cases for ColorMapCode.Magma, ColorMapCode.ColorManifest2_8 and ColorMapCode.TransduceCellEfficiency, each returning a ready instance. All, on the other hand, yields BlueOrange, BlueYellow and YellowBoost as its last items and then closes, with none of the three scaled image maps among its results. Nothing fails when this happens: a caller that searches All for Magma simply gets no match.

The cause is that membership is written down twice. The three instances are static fields beside the switch, the switch names them, and All is a separate hand-written run of yield statements. The comment on the default case tells the next person to add a case and a matching field and property, but it does not mention All. Somebody who follows that advice exactly ends up with a map that converts correctly and is never enumerated, which is the state these three are in.

The smallest remedy is three more yield statements in All. That would correct today's result, but it would leave the same trap for the next scaled map. These three already differ from the rest in that they share one class, ScaledImageColorMap, and vary only in code and description. That makes a single list natural for them, so I let ScaledImageColorMap own its instances, and both All and ToColorMap read from there.

I also consider walking the enum values and converting each one inside All. That is riskier: ToColorMap throws UnexpectedCaseException for a code without a mapping, so one unmapped member would break the enumeration halfway. It would also pull in None, which must stay out, and it would tie the order to the enum's numeric values. An explicit list avoids all of this. Moving every other map into the same table would work too, but those have a class each and are created on demand, and nothing about them is wrong here, so I leave them alone.

In concrete terms, ScaledImageColorMap gets a private array holding Magma, ColorManifest2_8 and TransduceCellEfficiency in that order, built with the same codes and descriptions the fields use now. An internal Maps member exposes them for enumeration, and an internal Find returns the entry whose TypeCode matches, or null. Both stay internal because callers already have All and ToColorMap for these purposes. The constructor stays internal as it is, since narrowing it is not needed for this.

Take ColorMapCode.Magma as an example. At present Magma.ToColorMap() returns the instance described as "Magma", while looking for that instance in ColorMap.All finds nothing. Afterwards the conversion falls to the default branch, Find matches the first array entry and returns a map with the same code and description, and All yields that very entry straight after YellowBoost. The last item of All changes from YellowBoost to TransduceCellEfficiency.

Failure behaviour needs care because the default branch now does two jobs. For a value outside the enum, say (ColorMapCode)999 if no member has that number, today's switch goes directly to the throw. In the new form Find runs through the three entries, returns null, and the same UnexpectedCaseException is thrown with the same code. I keep Find returning null instead of throwing so that ToColorMap remains the only place that decides a code is unknown. Codes that have their own case, such as Hot or YellowBoost, never reach the lookup.

Instance identity holds as well. The fields are static readonly today, so repeated conversions give the same object, and a static readonly array initialised once gives the same guarantee. The array is initialised by its own class, whose constructor only stores its two arguments, so I see no initialisation order problem between ScaledImageColorMap and ColorMapCodeExtensions.

What users can pick must not move. The blending selector fills its items from AllSupported, so that enumeration keeps its yields untouched. Its comment names the maps it leaves out but omits the scaled image ones, which becomes more misleading once All contains them, so I complete it. The comment in the default branch has to change too: a new scaled image map now needs only an entry in the list, while any other code still needs a case, a field and a property. Other code that reads All will see three more items at the end; that is the purpose, but any place that shows All directly to users still has to be checked.

Tests should pin that All contains the result of converting each of the three codes, that the three come after YellowBoost in the stated order, and that each converts to a map with the matching TypeCode and text. The existing checks that None is in AllSupported and not in All should keep passing unchanged. I would add that AllSupported contains none of the three, and that an undefined code still raises UnexpectedCaseException.

@@ -24,7 +24,7 @@
 		public static IEnumerable<ColorMap> AllSupported
 		{
 			// The subset offered in the UI. It includes None and leaves out Fire, GreenBlueFire,
-			// BlueOrange and BlueYellow.
+			// BlueOrange, BlueYellow and the scaled image maps.
 			get
 			{
 				yield return ColorMapCode.None.ToColorMap();
@@ -51,6 +51,11 @@
 				yield return ColorMapCode.BlueOrange.ToColorMap();
 				yield return ColorMapCode.BlueYellow.ToColorMap();
 				yield return ColorMapCode.YellowBoost.ToColorMap();
+				// Taken from the list that ToColorMap searches, so the two cannot disagree.
+				foreach (var map in ScaledImageColorMap.Maps)
+				{
+					yield return map;
+				}
 			}
 		}
 
@@ -271,6 +276,38 @@
 	/// </summary>
 	public class ScaledImageColorMap : ColorMap
 	{
+		/// <summary>
+		/// The single instance of each scaled image map, in the order in which they are enumerated.
+		/// An entry here is enough for ColorMap.All to include a map and for ToColorMap to find it.
+		/// </summary>
+		private static readonly ScaledImageColorMap[] _maps =
+		{
+			new ScaledImageColorMap(ColorMapCode.Magma, "Magma"),
+			new ScaledImageColorMap(ColorMapCode.ColorManifest2_8, "ColorManifest2_8"),
+			new ScaledImageColorMap(ColorMapCode.TransduceCellEfficiency, "TransduceCellEfficiency"),
+		};
+
+		/// <summary>
+		/// Gets an enumeration over all scaled image color maps.
+		/// </summary>
+		internal static IEnumerable<ScaledImageColorMap> Maps => _maps;
+
+		/// <summary>
+		/// Finds the scaled image color map with the specified code.
+		/// </summary>
+		/// <param name="code">The color map code to look for.</param>
+		/// <returns>
+		/// The matching color map, or null if the code is not that of a scaled image map.
+		/// </returns>
+		internal static ScaledImageColorMap Find(ColorMapCode code)
+		{
+			foreach (var map in _maps)
+			{
+				if (map.TypeCode == code) { return map; }
+			}
+			return null;
+		}
+
 		internal ScaledImageColorMap(ColorMapCode code, string description)
 		{
 			TypeCode = code;
@@ -302,9 +339,6 @@
 		private static BlueOrangeColorMap _BlueOrange;
 		private static HotColorMap _Hot;
 		private static YellowBoostMap _yellowBoost;
-		private static readonly ScaledImageColorMap _Magma = new ScaledImageColorMap(ColorMapCode.Magma, "Magma");
-		private static readonly ScaledImageColorMap _ColorManifest2_8 = new ScaledImageColorMap(ColorMapCode.ColorManifest2_8, "ColorManifest2_8");
-		private static readonly ScaledImageColorMap _TransduceCellEfficiency = new ScaledImageColorMap(ColorMapCode.TransduceCellEfficiency, "TransduceCellEfficiency");
 
 		private static NoneColorMap None
 		{
@@ -403,12 +437,13 @@
 				case ColorMapCode.BlueOrange: return BlueOrange;
 				case ColorMapCode.Hot: return Hot;
 				case ColorMapCode.YellowBoost: return YellowBoost;
-				case ColorMapCode.Magma: return _Magma;
-				case ColorMapCode.ColorManifest2_8: return _ColorManifest2_8;
-				case ColorMapCode.TransduceCellEfficiency: return _TransduceCellEfficiency;
-				// Codes with no mapping throw, so each new ColorMapCode needs a case here and in
-				// the matching field and property.
-				default: throw new UnexpectedCaseException(code);
+				default:
+					// The scaled image maps have no case here; they are found in their own list.
+					var scaledImageMap = ScaledImageColorMap.Find(code);
+					if (scaledImageMap != null) { return scaledImageMap; }
+					// Codes with no mapping throw, so each new ColorMapCode needs either an entry in
+					// that list or a case here with the matching field and property.
+					throw new UnexpectedCaseException(code);
 			}
 		}
 
